The offline listings of shared games get slow when many games are stored and a caller passes many ids. GetSharedByMyTeam and GetSharedToMe go through the caller's id sequence again for every game they check, and GetSharedToMe also searches a game's recipient teams before it tries simpler criteria. Make the filtering scale with larger inputs, while returning the same games in the same order.

Both listings filter their store results in memory, and the cost lies in the predicate. In GetSharedByMyTeam, sharedGameIds.Contains(g.Id) runs for each game of the right sport, and sharedGameIds is a plain IEnumerable<string>. For a list or array that is a linear scan, and a lazy query is executed again for every game. GetSharedToMe has the same problem with teamIds, which it can search twice per game, once for HomeTeam and once for AwayTeam. It also evaluates g.SharedToTeamIds.Contains(myTeamId), probably another linear scan, before the league, season and competition checks, which are single string comparisons.

I turn the caller's ids into a set once per call, after the store query, and let the predicate do hash lookups. In GetSharedToMe I also move the three id comparisons ahead of the SharedToTeamIds search, and leave the teamIds check last. The conditions are joined with && and only read properties, so their order affects the work done, not which games pass. Where still walks the store's results in sequence, so the order of the returned games is unchanged too.

Another option is to move the GetSharedToMe criteria into the predicate given to _store.QueryAsync. I avoid it because the predicate may be an expression tree, where the ?. operator does not compile, and I would have to check how the store handles a collection search inside a stored game. Filtering in memory keeps the present null handling and needs nothing new from the store.

Suppose the team has 500 stored games of the requested sport and the caller passes a list of 200 share ids. Today that can take up to 100,000 string comparisons; with the set it takes 200 insertions and 500 lookups. For GetSharedToMe, take a seasonId of "2024" and a game whose Season id is "2023" and whose SharedToTeamIds holds 40 entries. The present predicate may search all 40 before it rejects the game, whereas the new order rejects it at the season comparison. The game is left out in both cases.

Null handling needs care. A null id argument must still mean no filter, so the set stays null in that case, while an empty sequence still matches nothing. HashSet<string> accepts null, so a teamIds sequence that contains null still matches a game without a HomeTeam. If the caller already passes a set, I use it directly, which saves the copy and keeps its own comparer in force. One small difference is that a lazy sequence is now read exactly once, even when no game reaches the id check. Tests should pin down null, empty and duplicate ids, a game that matches only through AwayTeam, a case-insensitive set, the result order, and a lazy sequence that counts its enumerations.

@@ -54,8 +54,10 @@
             // memory on its results. A game with no Sport gives a null id, which matches only a
             // null sportId.
             var shared = await _store.QueryAsync(g => g.SharedBy.Id == myTeamId, cancellation);
-            // sharedGameIds is matched against the share's own Id, not against GameId.
-            return shared.Where(g => g.Sport?.Id == sportId && (sharedGameIds == null || sharedGameIds.Contains(g.Id))).ToArray();
+            // The ids are made into a set once, so they are not scanned again for every game. They
+            // are matched against the share's own Id, not against GameId.
+            var shareIds = ToLookupSet(sharedGameIds);
+            return shared.Where(g => g.Sport?.Id == sportId && (shareIds == null || shareIds.Contains(g.Id))).ToArray();
         }
 
         /// <summary>
@@ -67,16 +69,32 @@
             // Every stored shared game is fetched, since all the criteria are checked in memory
             // below.
             var shared = await _store.QueryAsync(cancellation: cancellation);
+            var playingTeamIds = ToLookupSet(teamIds);
             // A game with null SharedToTeamIds is left out. When a criterion is set,
             // null-conditional access makes a game missing that league, season or competition fall
             // out. A game with no HomeTeam still matches teamIds when its AwayTeam id is listed.
+            // The single id comparisons come first, so most games are rejected before
+            // SharedToTeamIds has to be searched.
             return shared.Where(g => g.Sport?.Id == sportId
-                                     && g.SharedToTeamIds != null && g.SharedToTeamIds.Contains(myTeamId)
                                      && (leagueId == null || g.League?.Id == leagueId)
                                      && (seasonId == null || g.Season?.Id == seasonId)
-                                     && (teamIds == null || teamIds.Contains(g.HomeTeam?.Id) || teamIds.Contains(g.AwayTeam?.Id))
-                                     && (competitionId == null || g.Competition?.Id == competitionId))
+                                     && (competitionId == null || g.Competition?.Id == competitionId)
+                                     && g.SharedToTeamIds != null && g.SharedToTeamIds.Contains(myTeamId)
+                                     && (playingTeamIds == null || playingTeamIds.Contains(g.HomeTeam?.Id) || playingTeamIds.Contains(g.AwayTeam?.Id)))
                          .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the ids as a set for repeated lookups, or null when there is no id filter. A set
+        /// passed by the caller is used as it is, so its own comparer still applies.
+        /// </summary>
+        private static ISet<string> ToLookupSet(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            return ids as ISet<string> ?? new HashSet<string>(ids);
         }
 
         public Task Copy(string sharedId) => throw new NotSupportedException();
